Enemy pacing in the state machine is inconsistent. WAIT gives a fresh 20% chance to start moving on every running frame, so an enemy barely pauses (about five frames on average) and the pause gets shorter as the frame rate rises. MOVE ignores the duration handed to its constructor. Its level formula reaches zero at high levels and then goes negative, which makes enemies teleport or produce a division by zero. Enemies should pause for a real, frame-rate-independent span of seconds, and a move should never take less than a sensible minimum. Default construction must keep today's move timing for ordinary levels.

Right now EnemyStateWait decides whether to leave on every Execute by comparing Random.Range(0f, 1f) against threadshold, which is 0.8f. Each running frame therefore has roughly a one-in-five chance to switch to MOVE. The expected stay is about five frames. At 60 frames per second that is under a tenth of a second, and at 30 frames per second about twice as long. The state is labelled as the state right after spawning, and judging by its name it is meant as a pause. In practice it is a flicker whose length depends on the frame rate, not on anything the game controls.

EnemyStateMove has two related problems. Its constructor takes `duration = 2f` and never stores it, so the parameter does nothing. Enter then overwrites the field with `11 - (GameDataManager.Instance.Level / 10 + 1)`. That gives 10 seconds at Level 0 and 9 at Level 10, one second less for every ten levels. Nothing stops the formula from falling to zero or below. At Level 100 the duration is 0. On the first Execute where any time has passed, `time > duration` holds, and `rate = time / duration` divides by zero. If Execute ever runs with zero elapsed time, the rate is 0/0, which is NaN, and a NaN rate passed to Vector3.Lerp would push NaN into the position. At Level 150 the duration is -5, so `time > -5` is true immediately and every move becomes a teleport.

The same Execute has a smaller wart. After OnReached has placed the owner on the destination and switched to WAIT, it still computes a rate and assigns a lerped position. A comment explains that Lerp clamps the rate to 1, which is why this is harmless. With a zero or negative duration, though, that rate is infinite or negative rather than just above 1. Once OnReached has run, this visit is over, so Execute should simply stop there.

For WAIT, I want the pause measured in level time, like MOVE already does with Time.timeSinceLevelLoad. That makes it independent of frame rate. The state keeps a lower and an upper bound in seconds. Enter draws one wait length with Random.Range between them and records the start time. Execute compares the elapsed time with that length and changes to MOVE once it is reached. The randomness now lives in how long each pause lasts, not in a per-frame coin flip. Enemies still desynchronise from one another, which is probably what the coin flip was for.

I considered keeping a per-frame probability and scaling it by Time.deltaTime. That would fix the frame-rate dependence too. But it still produces an exponential spread, where very short pauses are the most likely outcome, and it is harder to reason about when tuning. A bounded uniform draw gives designers two numbers that mean exactly what they say.

The bounds arrive as optional constructor parameters with defaults of 1 and 3 seconds. The controller builds the state with `new EnemyStateWait(this)`, which keeps compiling and picks up the defaults. The constructor accepts the bounds in either order and clamps both to at least zero, so a careless call cannot produce a negative wait. When both bounds are equal, Random.Range returns that value, so a fixed pause is also possible. The threadshold field goes away along with its comment, because nothing else in the class reads it.

For MOVE, the tempting fix is to honour the constructor argument directly as the move duration. That would change every move from the level-based 10 seconds down to the default 2 seconds for all existing enemies, since the controller constructs the state without arguments. That is a large behavioural change nobody asked for. Instead I give the parameter a role that preserves today's timing: it becomes the shortest time a single move may take. Enter takes the larger of that floor and the existing level formula.

With the default of 2 seconds, Levels 0 through 80 behave exactly as now: 10 seconds at Level 0, 9 at Level 10, 2 at Level 80. From there the floor holds, so Level 100 gives 2 seconds instead of 0, and Level 150 gives 2 instead of -5. Level is probably an integer, so `Level / 10` truncates and the formula steps once per ten levels. If it is a float, values between Level 80 and 90 would dip slightly below 2 and are clamped as well. Either way the comment I write about reaching the floor at Level 80 stays accurate.

The constructor also clamps the floor itself to at least 0.1 seconds. Someone passing 0 or a negative value would otherwise bring the division by zero back. I keep the parameter name `duration` so that any named-argument call elsewhere still compiles, and I document it with a param tag saying what it now means. The value goes into a new private `minimumDuration` field. The existing `duration` field keeps holding the duration of the current move, as Enter sets it.

In Execute, I add a return right after OnReached. After arrival, the lerp line no longer runs. The old comment justifying that line becomes false, so it goes. Below the floor, the division is now always by at least 0.1, so the rate is finite. I also rewrite the comment in Enter to describe the floor, because the existing one only talks about Level 0 and Level 10.

The file's header comment says "WAIT randomly hands over to MOVE" and that MOVE glides to a destination. It needs to say that WAIT holds for a random number of seconds in level time, and that a move's duration shrinks with level down to a floor. The DESTROY sentence stays as it is, since that state is untouched. Its double despawn is a separate matter from pacing.

One edge case needs checking. The new WAIT depends on Enter having run before the first Execute. ChangeState probably calls Enter on the incoming state, as MOVE already relies on for its start time and destination. If the controller instead installs WAIT as its first state without calling Enter, startTime and waitTime are both 0. Then `time >= waitTime` is true at once and the enemy leaves on its first frame. That is no worse than today's near-immediate flicker, but it is worth confirming in the controller. A second point is that Time.timeSinceLevelLoad is scaled time, so both states freeze together when the game pauses via timeScale. That matches how MOVE already behaves.

A test should pin down a few things. With bounds (1, 1), WAIT stays put for frames before one second of level time and switches to MOVE on the first frame at or after it, whatever the frame rate. Reversed bounds (3, 1) behave like (1, 3). MOVE constructed with defaults yields a 10-second move at Level 0 and a 2-second move at both Level 80 and Level 150. Reaching the destination leaves the owner exactly at the destination and in WAIT, with no further position write in that frame.

@@ -1,8 +1,10 @@
 /*
  * Defines the states that EnemyController switches between through ChangeState. Each state keeps
  * its owner and overrides Execute, which runs every running frame, plus Enter and Exit around each
- * transition. WAIT randomly hands over to MOVE. MOVE glides to a destination chosen by the owner
- * and returns to WAIT on arrival. DESTROY despawns the owner on its first Execute.
+ * transition. WAIT holds the owner in place for a random number of seconds, measured in level
+ * time so that the frame rate does not matter, and then hands over to MOVE. MOVE glides to a
+ * destination chosen by the owner over a duration that shrinks with the level but never drops
+ * below a floor, and returns to WAIT on arrival. DESTROY despawns the owner on its first Execute.
  */
 namespace CameraShooting
 {
@@ -48,26 +50,48 @@
     public class EnemyStateWait : EnemyStateBase
     {
         /// <summary>
-        /// Each running frame has about a 20% chance to start moving, since Random.Range(0f, 1f)
-        /// exceeds 0.8 only in the top fifth of its range.
+        /// Shortest time in seconds the enemy stays in place before moving again.
         /// </summary>
-        private float threadshold = 0.8f;
+        private float minimumWaitTime;
 
-        public EnemyStateWait(EnemyController owner) : base(owner)
+        /// <summary>
+        /// Longest time in seconds the enemy stays in place before moving again.
+        /// </summary>
+        private float maximumWaitTime;
+
+        /// <summary>
+        /// Level time at which the current wait began.
+        /// </summary>
+        private float startTime;
+
+        /// <summary>
+        /// Seconds to wait during the current visit, drawn in Enter.
+        /// </summary>
+        private float waitTime;
+
+        /// <param name="minimumWaitTime">Shortest pause in seconds.</param>
+        /// <param name="maximumWaitTime">Longest pause in seconds.</param>
+        public EnemyStateWait(EnemyController owner, float minimumWaitTime = 1f, float maximumWaitTime = 3f) : base(owner)
         {
+            // Accept the bounds in either order and never allow a negative wait.
+            this.minimumWaitTime = Mathf.Max(0f, Mathf.Min(minimumWaitTime, maximumWaitTime));
+            this.maximumWaitTime = Mathf.Max(0f, Mathf.Max(minimumWaitTime, maximumWaitTime));
         }
 
         public override void Execute()
         {
-            if (Random.Range(0f, 1f) > threadshold)
+            // Elapsed level time decides, so the pause lasts the same at any frame rate.
+            float time = Time.timeSinceLevelLoad - startTime;
+            if (time >= waitTime)
             {
                 owner.ChangeState(EnemyState.MOVE);
             }
-
         }
 
         public override void Enter()
         {
+            startTime = Time.timeSinceLevelLoad;
+            waitTime = Random.Range(minimumWaitTime, maximumWaitTime);
         }
 
         public override void Exit()
@@ -85,8 +109,16 @@
         private Vector3 distinationPosition;
         private float duration;
 
+        /// <summary>
+        /// Shortest time in seconds a single move may take, however high the level.
+        /// </summary>
+        private float minimumDuration;
+
+        /// <param name="duration">Shortest time in seconds a single move may take.</param>
         public EnemyStateMove(EnemyController owner, float duration = 2f) : base(owner)
         {
+            // A move must take some time, otherwise the interpolation divides by zero.
+            minimumDuration = Mathf.Max(0.1f, duration);
         }
 
         public override void Execute()
@@ -95,10 +127,9 @@
             if (time > duration)
             {
                 OnReached();
+                return;
             }
             float rate = time / duration;
-            // This line still runs after OnReached has switched to WAIT, but Vector3.Lerp clamps
-            // rate to 1, so the position stays on the destination.
             owner.transform.position = Vector3.Lerp(startPosition, distinationPosition, rate);
         }
 
@@ -113,8 +144,10 @@
             distinationPosition = owner.SetDistination();
             startTime = Time.timeSinceLevelLoad;
             // Level 0 gives 11 - (0 + 1) = 10 seconds, and Level 10 gives 11 - (1 + 1) = 9
-            // seconds; a higher level never lengthens a move.
-            duration = 11 - (GameDataManager.Instance.Level / 10 + 1);
+            // seconds; a higher level never lengthens a move. The move never becomes shorter
+            // than minimumDuration, so the default 2 seconds is reached at Level 80 and kept
+            // from there on instead of falling to zero or below.
+            duration = Mathf.Max(minimumDuration, 11 - (GameDataManager.Instance.Level / 10 + 1));
             startPosition = owner.transform.position;
         }
 
